When a nestbar error's type cannot be resolved, its text is just "Inconnu". The operator cannot see which code the row carries, and nothing handles a row that has no type code at all.

An unlisted code should read "Inconnu" followed by the code in parentheses. A missing or unconvertible code should read "Type non renseigné". Code that holds an error node should also be able to ask whether its type is recognised, missing or unlisted, without comparing translated texts. Types that are in the list keep their current text.

GetTextForTyp looks the code up with GetByValue and returns TradText when it finds an entry. In every other case it returns the translated word "Inconnu". That word drops the one fact that would help someone act on the row, which is the code itself. If two rows carry two different undeclared codes, they look identical, and finding out what to add to the type list means going back to the stored data.

The missing code is a separate problem, and it starts one step earlier, in Typ. That property calls ToInt32() on BPS_TYP without a default, and its own comment says that this differs from Ctrl. What the conversion does with an absent value is therefore decided outside this class: it probably either throws or yields an ordinary number such as 0. In the first case no text is produced at all. In the second case the row is treated as if it really carried code 0, so it reads "Inconnu" or, worse, takes the text of a listed type 0.

So I need three outcomes where the class now has two: the code is listed, the code is present but unlisted, or there is no usable code. I make them a small public enum, NestbarErrorTypEtat, because the distinction matters to more than the text. A TypEtat property on the node gives the answer for the current row, so a caller can pick out the rows whose type needs attention. Without it, the caller would have to compare against a translated string, which changes with the language and now also contains a number.

To carry "no usable code" through the int that Typ returns, I use the ToInt32 overload that takes a default, the one Ctrl already relies on, and pass it a private constant, TypManquant. Its value is int.MinValue. I considered 0 and -1, but both are values that somebody could plausibly use as a real type code, and then the ambiguity would come back. A stored code equal to int.MinValue would be read as missing, which I accept. Making Typ nullable is not an option, because it overrides an int property of the base class.

The classification goes into one private method, GetTypEtat(int typ), which both the property and GetTextForTyp use. This way the text and the state cannot disagree about a row. It tests for TypManquant first, so a missing code never reaches GetByValue. The lazy loading of the type list moves into its own method, GetNestbarErrorTypes, because two methods now need the list. The loading itself stays as it is: on first use, GetAll followed by DoTrad, with the result kept in the existing field.

Take a row whose BPS_TYP is 42, with no entry 42 in the list. Today typ1 is null and the text is "Inconnu". With the new lines GetTypEtat returns CodeInconnu and the text becomes "Inconnu (42)", assuming the translation leaves the word as it is. If 3 is listed with the text "Collision", both versions return "Collision", because the recognised branch still returns TradText from the entry that GetByValue finds.

Now take a row whose BPS_TYP is absent. Today the result depends entirely on the parameterless conversion. With the new lines Typ is int.MinValue, TypEtat is CodeManquant, and the text is "Type non renseigné". An unconvertible value ends up in the same place. That seems right to me, because such a value gives no code that I could print next to "Inconnu". A negative code such as -1 is still an ordinary code, and if it is unlisted it reads "Inconnu (-1)".

The recognised branch calls GetByValue twice, once to classify the code and once to fetch the text. I could avoid that by returning the entry together with the state, but it would make the helper clumsier to save a lookup in a collection that is already loaded. If that lookup ever proves costly, it is easy to restructure inside the class.

Two effects reach beyond this class. The base class probably passes Typ to GetTextForTyp, and it may also use Typ for something else, such as grouping or choosing an icon. I have to check that int.MinValue does no harm there. Any code that compares the displayed text with exactly "Inconnu" would also stop matching and should use TypEtat instead. NestbarErrorList creates each node from itself and a row, and that call needs nothing new.

"Type non renseigné" goes through TradWord, just as "Inconnu" does. It probably needs an entry in the translation data for the other languages, and I still have to check what TradWord returns for a word it does not know. The code is added after translation, outside the translated word, so the existing entry for "Inconnu" still applies and no entry per number is needed.

A test should pin down one row for each state and check the text and TypEtat together: a listed code, an unlisted code whose number appears in the text, and a row without a code. A fourth case should use a list that contains type 0 and a row without a code, and expect CodeManquant. That case protects the choice of constant, since a default of 0 would give the row the text of a type it never had.

@@ -10,6 +10,16 @@
 namespace ElnoRa.Data.Alridex.NestbarChecking
 {
     /// <summary>
+    /// Etat du code type d'une erreur nestbar par rapport à la liste des types
+    /// </summary>
+    public enum NestbarErrorTypEtat
+    {
+        Reconnu,      // the code is in the type list
+        CodeManquant, // the row has no usable code
+        CodeInconnu   // the row has a code that the type list does not contain
+    }
+
+    /// <summary>
     /// Classe d'implémentation d'un error de type Nestbar
     /// </summary>
     public class NestbarErrorNode : ErrorNodeBase<NestBar_Pb_Suivi_Row, NestbarErrorList>
@@ -19,6 +29,11 @@
         /// Combo qui décrit les différents types d'erreurs des nestbar
         /// </summary>
         private NestbarErrorTypeCollection _NestbarErrorTypes;
+
+        /// <summary>
+        /// Valeur de Typ quand BPS_TYP est absent ou non convertible
+        /// </summary>
+        private const int TypManquant = int.MinValue;
 
 
         /// <summary>
@@ -33,6 +48,14 @@
            : base(nestbarErrorList, nestbarPbSuiviRow)
 
         {
+        }
+
+        /// <summary>
+        /// Permet de savoir si le type de l'erreur en cours est reconnu, manquant ou inconnu
+        /// </summary>
+        public NestbarErrorTypEtat TypEtat
+        {
+            get { return GetTypEtat(Typ); }
         }
 
         /// <summary>
@@ -55,8 +78,9 @@
         {
             get
             {
-                // Unlike Ctrl, no default is given for a missing type code.
-                return Row.BPS_TYP.ToInt32();
+                // A missing or unconvertible BPS_TYP reads as TypManquant rather than 0, since 0
+                // could be a real type code.
+                return Row.BPS_TYP.ToInt32(TypManquant);
             }
         }
 
@@ -67,15 +91,41 @@
         /// <returns></returns>
         protected override String GetTextForTyp(int typ)
         {
+            switch (GetTypEtat(typ))
+            {
+                case NestbarErrorTypEtat.CodeManquant:
+                    return ValvoNia.Base.Traduction.TradWord("Type non renseigné");
+                case NestbarErrorTypEtat.CodeInconnu:
+                    // Show the code, so that the undeclared type can be identified.
+                    return String.Format("{0} ({1})", ValvoNia.Base.Traduction.TradWord("Inconnu"), typ);
+                default:
+                    return GetNestbarErrorTypes().GetByValue(typ.ToInt32()).TradText;
+            }
+        }
+
+        /// <summary>
+        /// Permet de classer un code type par rapport à la liste des types
+        /// </summary>
+        private NestbarErrorTypEtat GetTypEtat(int typ)
+        {
+            if (typ == TypManquant)
+                return NestbarErrorTypEtat.CodeManquant;
+            if (GetNestbarErrorTypes().GetByValue(typ.ToInt32()) == null)
+                return NestbarErrorTypEtat.CodeInconnu;
+            return NestbarErrorTypEtat.Reconnu;
+        }
+
+        /// <summary>
+        /// Permet de recupérer la liste des types, chargée et traduite au premier appel
+        /// </summary>
+        private NestbarErrorTypeCollection GetNestbarErrorTypes()
+        {
             if (this._NestbarErrorTypes == null)
             {
                 this._NestbarErrorTypes = NestbarErrorTypeCollection.GetAll();
                 this._NestbarErrorTypes.DoTrad();
             }
-            var typ1 = this._NestbarErrorTypes.GetByValue(typ.ToInt32());
-            if (typ1 != null)
-                return typ1.TradText;
-            return ValvoNia.Base.Traduction.TradWord("Inconnu");
+            return this._NestbarErrorTypes;
         }
 
         protected override object Dat
